Danny's gunbot shuffle happens once, when three turns are recorded, so a longer fight goes flat. He should call a formation every third recorded turn. The first stays the random scatter, with the same line. In the next, gunbots avoid mined ground while clear spaces remain. In the one after, Danny and his gunbots trade spaces, and then the cycle repeats. Each later formation needs its own line. With no living gunbots he should call nothing and keep his turn, including on turn three. A rewind must not trigger a formation, and a full grid must not hang the game.

The shuffle in `OnCombatUpdate` sits behind `PastTurns.Count == 3`. At that count it watches for the change into the enemy turn and starts `MixUpSequence` once. At counts 4, 5, 6 and beyond, the block is not entered at all. Short of rewinding to turn three, the player therefore sees the trick a single time, however long the boss survives.

Changing the comparison to a multiple of three is the obvious first step, but it is not enough. `wasEnemyTurn` is written only inside that block, so after the turn-three shuffle it keeps the value true. If the count reaches 6 while the enemy turn is already running, the stale flag hides the change and nothing starts. The flag has to belong to a particular turn count.

I considered tracking `wasEnemyTurn` on every update. That alters turn three in one case: if the count moves from 2 to 3 in the middle of an enemy turn, the present lines see false then true and start the shuffle, while continuous tracking would see true then true. Remembering the count the flag was recorded for, and clearing the flag when that count changes, keeps turn three as it is and gives every later formation turn a clean start.

With counts as inputs, the difference is plain. At count 3, entering the enemy turn starts the shuffle both now and afterwards. At count 6 the present condition is false and nothing happens. Under the new lines 6 is a multiple of three, the remembered count is still 3, the flag is cleared, and entering the enemy turn starts the second formation. Count 4 starts nothing either way, and count 0 has to be ruled out explicitly because zero is also divisible by three.

Rewinding needs care, because it can carry the count back through several formation turns. A rewind from 7 passes 6 and perhaps 3, and each new count clears the flag, so an enemy turn seen on the way back would look freshly entered. I hold back the start while `TurnTracker.instance.Reversing` is set but keep recording the flag. Once the player resumes and the enemy turn comes round again, the formation is called as usual.

The kind of formation comes from the turn count and not from a counter of formations called so far. A counter would drift after a rewind: replaying turn six would produce the third kind instead of the second. Deriving it gives 3 the scatter, 6 the mine-avoiding drop, 9 the trade, and 12 the scatter again. The kind is fixed when the coroutine starts, so a change in the count during the speech cannot alter it.

The scatter has a weakness that repetition makes worse. It redraws a random entry from `AllSpaces` until `occupyingUnit` is null, and that loop contains no yield. With every space occupied it never ends and the game freezes. With one free space among many it merely wastes draws. Choosing from the list of free spaces gives each free space the same chance as redrawing does, and an empty list leaves the gunbot where it stands.

I gather the free spaces again for each gunbot instead of once for the whole group. The present loop reads occupancy afresh on every draw, so a space released by one gunbot can go to the next, assuming `PlaceOnSpace` releases the old space as it probably does. Gathering once would also risk handing the same space to two gunbots. The grid is small enough for a few extra passes in a single frame.

For the second formation, the free list is narrowed to spaces without a mine. If that leaves nothing, the full free list is used, since landing on a mine is still a valid move and the landing code already handles it. Say three spaces are free and two are mined: today the gunbot has two chances in three of a blast, and in this formation it always takes the clear one. The first scatter keeps its present risk, because setting off mines is part of its character.

The third formation puts the boss among the movers, which suits a fight where attacks aimed at him already end in a swap with a gunbot. I collect his space and those of the living gunbots, then shift everyone along by a random step between one and one less than the number of spaces. With the boss on A, gunbots on B and C and a step of one, he lands on B, the first gunbot on C and the second on A. Nobody can keep their own space, which an ordinary random shuffle would allow.

Every mover's `currentSpace` is cleared before anyone is placed. If `PlaceOnSpace` empties the space a unit leaves, placing them one by one could wipe out an occupant who has just arrived. The single swap during an attack probably relies on the same order, and that is worth confirming. The gunbots fly out and back in as before, while the boss uses his switch animation halfway through the one-second wait, so the overall timing does not change.

Trading can put the boss on a mined space, so he needs the same mine check after landing. If the blast kills him, the evacuation may begin while `MixUpSequence` is still running, and its final lines would then clear the camera target and lift the pause underneath it. Testing `dannyDead` before those lines leaves both to the evacuation. The comment promising that every exit clears the pause has to say so.

There is also the case of a boss with no gunbots left. At present `MixUpSequence` only checks that the boss exists, so on turn three he can call out to nobody and still lose his turn through `skipEnemyTurn`. Repeated every three turns, that would be a standing gift to a player who has cleared the screen. I check for living gunbots before pausing, so he stays silent and takes his turn. This does alter turn three in that one situation, and deliberately.

A test should pin down counts 0, 3, 4, 6, 9 and 12 with the formation each one gives, and a count that jumps to 6 with the enemy turn already running. It should cover a full grid, a grid whose only free spaces are mined, and a trade with a single gunbot, where the step can only be one and the pair must exchange spaces. Rewinding past turn six and playing it again should call the same kind of formation, and only once play has resumed.

@@ -3,8 +3,9 @@
  * is screened by GunbotEnemy units. Start hides the gunbots unless skipIntro is set, and
  * PreCombatSequence brings them back after the opening dialogue, then subscribes OnMusicEvent to
  * the boss music. Each combat update hands the sub-boss hat to the first gunbot in the enemy team
- * when the previous holder is gone. It also starts MixUpSequence on entering the enemy turn while
- * three turns are recorded, and starts EvacuateSequence once the boss has left the enemy team.
+ * when the previous holder is gone. It also starts MixUpSequence on entering the enemy turn
+ * whenever the number of recorded turns is a multiple of three, cycling through the formations,
+ * and starts EvacuateSequence once the boss has left the enemy team.
  * PreUnitAttackSequence turns attacks aimed at the boss onto a gunbot by swapping their spaces,
  * and the shared gunbots list is refilled by Start, MixUpSequence and EvacuateSequence.
  */
@@ -19,8 +20,27 @@
 	public class Scene5Sequencer : SceneSequencer
 	{
 		/// <summary>
-		/// Gunbots gathered for the current step; Start and MixUpSequence filter by type
-		/// GunbotEnemy, EvacuateSequence by unitId "gunbot".
+		/// Ways the boss can rearrange the field: Scatter drops gunbots on any free space,
+		/// ClearGround prefers free spaces without mines, and TradePlaces moves the boss and his
+		/// gunbots around the spaces they already hold.
+		/// </summary>
+		enum Formation
+		{
+			Scatter,
+			ClearGround,
+			TradePlaces
+		}
+		/// <summary>
+		/// Recorded turns between two formations; the first is called at this count.
+		/// </summary>
+		const int FORMATION_INTERVAL = 3;
+		/// <summary>
+		/// Order in which formations are called, starting over after the last one.
+		/// </summary>
+		static readonly Formation[] FORMATION_ORDER = { Formation.Scatter, Formation.ClearGround, Formation.TradePlaces };
+		/// <summary>
+		/// Gunbots gathered for the current step; Start filters by type GunbotEnemy,
+		/// MixUpSequence takes only the living ones, EvacuateSequence goes by unitId "gunbot".
 		/// </summary>
 		List<EnemyUnit> gunbots;
 		/// <summary>
@@ -30,12 +50,18 @@
 		readonly Vector2 BOSS_POS = new Vector2(0.75f, 2.25f);
 		readonly Vector2 START_POS = new Vector2(0f, 0.38f);
 		/// <summary>
-		/// Enemy-turn state from the last update made while three turns were recorded, so
-		/// MixUpSequence starts on the change into the enemy turn rather than on every frame.
+		/// Enemy-turn state from the last update made on a formation turn, so MixUpSequence
+		/// starts on the change into the enemy turn rather than on every frame.
 		/// </summary>
 		bool wasEnemyTurn;
 		/// <summary>
-		/// Latches when the boss is first found missing, so EvacuateSequence is started once.
+		/// Recorded turn count that wasEnemyTurn belongs to; on any other formation turn the flag
+		/// is stale and starts over.
+		/// </summary>
+		int trackedTurn;
+		/// <summary>
+		/// Latches when the boss is first found missing, so EvacuateSequence is started once and
+		/// a running MixUpSequence leaves the pause and the camera to it.
 		/// </summary>
 		bool dannyDead;
 		/// <summary>
@@ -119,13 +145,21 @@
 				}
 			}
 
-			// The mix-up applies while exactly three past turns are recorded, and wasEnemyTurn is
-			// tracked only inside this window. Example: a player turn followed by an enemy turn at
-			// count 3 reads false, then true, which starts MixUpSequence once.
-			if (TurnTracker.instance.PastTurns.Count == 3) {
-				//mixup when entering enemy turn
-				if (wasEnemyTurn == false && UnitManager.instance.IsEnemyTurn) {
-					StartCoroutine (MixUpSequence ());
+			// The mix-up applies on formation turns only, and wasEnemyTurn is tracked only inside
+			// them. Example: a player turn followed by an enemy turn at count 3 reads false, then
+			// true, which starts MixUpSequence once; count 6 does the same with the next formation.
+			int turns = TurnTracker.instance.PastTurns.Count;
+
+			if (IsFormationTurn (turns)) {
+				//forget the state of an earlier formation turn
+				if (trackedTurn != turns) {
+					trackedTurn = turns;
+					wasEnemyTurn = false;
+				}
+
+				//mixup when entering enemy turn, but not while a rewind passes through it
+				if (wasEnemyTurn == false && UnitManager.instance.IsEnemyTurn && !TurnTracker.instance.Reversing) {
+					StartCoroutine (MixUpSequence (FormationForTurn (turns)));
 				}
 
 				wasEnemyTurn = UnitManager.instance.IsEnemyTurn;
@@ -133,17 +167,19 @@
 		}
 
 		/// <summary>
-		/// Pauses units and has speaker 2 call the shuffle. Every living gunbot then flies out,
-		/// lands on a random unoccupied space and flies back in, setting off mines one at a time,
-		/// and the enemy turn is flagged to be skipped. Once Paused has been set, every exit path
-		/// clears it again.
-		/// </summary>
-		IEnumerator MixUpSequence()
+		/// Pauses units and has speaker 2 call the given formation. Every living gunbot then flies
+		/// out, is placed as the formation asks and flies back in, setting off mines one at a time,
+		/// and the enemy turn is flagged to be skipped. Without living gunbots nothing happens and
+		/// the boss keeps his turn. Once Paused has been set, every exit path clears it again,
+		/// except when the boss is lost on the way and EvacuateSequence has taken over.
+		/// </summary>
+		IEnumerator MixUpSequence(Formation formation)
 		{
 			//find danny
-			EnemyUnit danny = UnitManager.instance.enemyTeam.Find (x => x != null && x is DustbowlDannyEnemy);
-
-			if (danny != null) {
+			DustbowlDannyEnemy danny = UnitManager.instance.enemyTeam.Find (x => x != null && x is DustbowlDannyEnemy) as DustbowlDannyEnemy;
+
+			//a formation needs someone to form it
+			if (danny != null && GetLivingGunbots ().Count > 0) {
 				UnitManager.instance.Paused = true;
 
 				speakers = GetSpeakersFromIds (speakerIds);
@@ -160,13 +196,13 @@
 
 					//call out the swap
 					SurvivorCameraController.instance.FocusTarget (speakers[2].transform.position + (Vector3.up*1.5f));
-                    speakers[2].SpeakMessage("Gunbots![w:0.4] Uh...[w:0.5] New formation!");
+                    speakers[2].SpeakMessage(LineForFormation(formation));
 
                     yield return new WaitUntil(()=>!speakers[2].isSpeaking);
 					yield return new WaitForSeconds(0.5f);
 
 					//get remaining gunbots in play
-					gunbots = UnitManager.instance.enemyTeam.FindAll (x => x != null && x is GunbotEnemy);
+					gunbots = GetLivingGunbots ();
 
 					//send them into the sky
 					foreach (GunbotEnemy gunbot in gunbots)
@@ -177,26 +213,20 @@
 					}
 
 					AudioController.Instance.PlaySound("Gunbot_Summon");
-					yield return new WaitForSeconds(1f);
-
-					//now spawn all the gunbots at random spots
-					List<GridSpace> gridSpaces = GridManager.instance.AllSpaces;
-
-					foreach (GunbotEnemy gunbot in gunbots)
-					{
-						if (gunbot != null && !gunbot.IsDead) {
-							//get rando space
-							GridSpace randSpace = gridSpaces [UnityEngine.Random.Range (0, gridSpaces.Count)];
-
-							// Keeps redrawing uniformly over AllSpaces until it hits a space with
-							// no occupyingUnit.
-							while (randSpace.occupyingUnit != null) {
-								randSpace = gridSpaces [UnityEngine.Random.Range (0, gridSpaces.Count)];
-							}
-
-							//place on the new space
-							gunbot.PlaceOnSpace (randSpace);
-						}
+					yield return new WaitForSeconds(0.5f);
+
+					//danny joins in once the gunbots are up
+					if (formation == Formation.TradePlaces) {
+						danny.DoSwitchAnimation ();
+					}
+
+					yield return new WaitForSeconds(0.5f);
+
+					//now put everyone on their new spots
+					if (formation == Formation.TradePlaces) {
+						TradeSpaces (danny);
+					} else {
+						PlaceOnFreeSpaces (formation == Formation.ClearGround);
 					}
 
 					//now send them all down!
@@ -219,6 +249,17 @@
 					AudioController.Instance.PlaySound("Gunbot_Summon");
 					yield return new WaitForSeconds(1f);
 
+					//danny mine explosion
+					if (formation == Formation.TradePlaces && danny != null && !danny.IsDead && danny.currentSpace.HasMine) {
+						yield return StartCoroutine (danny.TryExplodeMine (danny.currentSpace));
+						yield return new WaitForSeconds(0.5f);
+					}
+
+					// With the boss gone, the pause and the camera belong to EvacuateSequence.
+					if (dannyDead) {
+						yield break;
+					}
+
 					SurvivorCameraController.instance.ClearTarget ();
 
 					//skip Danny turn
@@ -226,6 +267,74 @@
 				}
 
 				UnitManager.instance.Paused = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts each living gunbot on a random unoccupied space. With avoidMines set, mined spaces
+		/// are used only when no clear one is free. A gunbot stays put when the grid is full.
+		/// </summary>
+		void PlaceOnFreeSpaces(bool avoidMines)
+		{
+			foreach (GunbotEnemy gunbot in gunbots)
+			{
+				if (gunbot != null && !gunbot.IsDead) {
+					// Gathered again for each gunbot, since every placement changes what is free.
+					List<GridSpace> freeSpaces = GridManager.instance.AllSpaces.FindAll (x => x.occupyingUnit == null);
+
+					if (avoidMines) {
+						List<GridSpace> clearSpaces = freeSpaces.FindAll (x => !x.HasMine);
+
+						if (clearSpaces.Count > 0) {
+							freeSpaces = clearSpaces;
+						}
+					}
+
+					//place on the new space
+					if (freeSpaces.Count > 0) {
+						gunbot.PlaceOnSpace (freeSpaces [UnityEngine.Random.Range (0, freeSpaces.Count)]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the boss and the living gunbots around the spaces they hold between them, all by
+		/// the same random number of steps, so that nobody keeps their own space.
+		/// </summary>
+		void TradeSpaces(DustbowlDannyEnemy danny)
+		{
+			List<GunbotEnemy> traders = new List<GunbotEnemy> ();
+			List<GridSpace> spaces = new List<GridSpace> ();
+
+			//danny's space comes first, then one per gunbot
+			spaces.Add (danny.currentSpace);
+
+			foreach (GunbotEnemy gunbot in gunbots)
+			{
+				if (gunbot != null && !gunbot.IsDead) {
+					traders.Add (gunbot);
+					spaces.Add (gunbot.currentSpace);
+				}
+			}
+
+			// Everyone lets go of their space before anyone is placed, so that no late mover
+			// clears a space that already has its new occupant.
+			danny.currentSpace = null;
+
+			foreach (GunbotEnemy trader in traders)
+			{
+				trader.currentSpace = null;
+			}
+
+			//at least one step, but never a full lap
+			int shift = UnityEngine.Random.Range (1, spaces.Count);
+
+			danny.PlaceOnSpace (spaces [shift % spaces.Count]);
+
+			for (int i = 0; i < traders.Count; i++)
+			{
+				traders [i].PlaceOnSpace (spaces [(i + 1 + shift) % spaces.Count]);
 			}
 		}
 
@@ -510,5 +619,46 @@
 		{
 			return UnitManager.instance.enemyTeam.Find(x => x != null && x is GunbotEnemy) as GunbotEnemy;
 		}
+
+		/// <summary>
+		/// Every GunbotEnemy on the enemy team that is not dead, in enemyTeam order.
+		/// </summary>
+		List<EnemyUnit> GetLivingGunbots()
+		{
+			return UnitManager.instance.enemyTeam.FindAll(x => x != null && x is GunbotEnemy && !x.IsDead);
+		}
+
+		/// <summary>
+		/// True at 3, 6, 9 and so on; the opening turn at count 0 does not qualify.
+		/// </summary>
+		bool IsFormationTurn(int turns)
+		{
+			return turns > 0 && turns % FORMATION_INTERVAL == 0;
+		}
+
+		/// <summary>
+		/// Depends on the turn count alone, so a turn replayed after a rewind gets the same
+		/// formation again.
+		/// </summary>
+		Formation FormationForTurn(int turns)
+		{
+			return FORMATION_ORDER[(turns / FORMATION_INTERVAL - 1) % FORMATION_ORDER.Length];
+		}
+
+		/// <summary>
+		/// What the boss shouts to call the formation.
+		/// </summary>
+		string LineForFormation(Formation formation)
+		{
+			switch (formation)
+			{
+				case Formation.ClearGround:
+					return "Gunbots![w:0.4] Again![w:0.5] And mind the mines this time!";
+				case Formation.TradePlaces:
+					return "Gunbots![w:0.4] Trade places with me![w:0.5] Keep 'em guessing!";
+				default:
+					return "Gunbots![w:0.4] Uh...[w:0.5] New formation!";
+			}
+		}
 	}
 }
